The severity lookup accepts a damaged issue catalog without complaint. An entry with no code is dropped, an entry with no severity answers "Unknown", exactly as a code that is not in the catalog does, and when two entries give one code different severities the later one silently wins. An assessment can therefore show wrong severities with nothing pointing at the catalog. Let whoever sets up the service ask for a strict load, in which such a catalog makes lookups fail with an error that says which entries are at fault. Without that request, lookups must answer as they do today.

The loader is forgiving about individual entries. An entry without a `Code` is skipped, a severity that cannot be used falls back to `UnknownSeverity`, and the assignment to `index[code]` overwrites whatever an earlier entry with the same code stored. Each of these choices keeps the catalog usable, but each also hides a fault in the data.

The severity fallback is the most misleading of the three. The class summary says that an unknown code yields "Unknown", and a catalogued code with a missing severity ends up with the same text. A consumer that receives "Unknown" cannot tell whether the catalog has never heard of the code or whether somebody forgot to fill in a field.

Take a catalog whose `Issues` array holds three entries: `SSC-EWI-0030` with no `Severity`, `ssc-ewi-0031` with "High", and `SSC-EWI-0031` with "Low". Today the load succeeds with two index entries, because the dictionary ignores case. Looking up `SSC-EWI-0030` gives "Unknown", and looking up `SSC-EWI-0031` gives "Low", purely because that entry comes last. Neither answer hints that the catalog needs attention.

I do not want to make the loader stricter for everybody. A catalog with one incomplete entry works today for every other code, and turning that into a failure by default would take away all severities at once. Strictness therefore has to be something the host asks for, and `StrictCatalog` on a small options class is false unless it is set.

The options reach the service through a second constructor. I know that the program registers this service as a singleton by its type, so the three-parameter constructor has to stay. It delegates to the new one with a fresh `IssueSeverityLookupOptions`. The standard container picks the constructor with the most parameters it can resolve, so the existing registration keeps using the three-parameter form until a host registers an options instance. A bare `bool` parameter would be shorter, but a host would then need a factory registration to set it.

The checks could sit inside the existing loop, with a condition at each `continue`. I prefer a separate pass, `FindCatalogProblems`, which runs only in strict mode and before the index is filled. The default path then executes the same loop as now, which makes the promise of unchanged answers easy to verify. The cost is one extra walk over an array that is already parsed, and the `Lazy` value means it happens once per service instance.

Running the check first also improves one awkward case. If `Code` is a number, `GetString` throws on it, and the resulting failure carries only the path and the exception message. In strict mode `ReadText` looks at the `ValueKind` before it reads anything, so the same entry is reported with its position. It also tests that the entry itself is an object, because `TryGetProperty` throws on a bare string or number in the array.

For the three-entry catalog above, strict mode gives a failure with code `ASM0020` and a count of 2. The listed problems are that `Issues[0]`, with code `SSC-EWI-0030`, has no usable Severity, and that `Issues[2]`, with code `SSC-EWI-0031`, has Severity 'Low' while an earlier entry has 'High'. The positions are zero-based, and the `Issues[n]` form makes that clear to anyone used to JSON paths. With `StrictCatalog` left false, the same catalog still answers "Unknown" and "Low".

Duplicates need a careful definition. A code that appears twice with the same severity is untidy, but every lookup gets the same answer whichever entry wins, so I do not report it. Codes are compared without regard to case, to match the index, while severities are compared ordinally, because the text itself is what the caller receives. "High" against "high" therefore counts as a conflict, which seems right for a mode that is meant to be strict.

Conflicts are measured against the first usable severity for the code. An entry with no usable severity is reported for that reason alone and is not remembered, so it cannot cause a second, confusing complaint about a later entry that is correct. Each entry contributes at most one problem, which means the count in the message really is a number of entries. I keep the severities in a separate dictionary of strings, so the comparison does not depend on how `EtlIssueLookup` defines equality.

An empty string counts as unusable for both fields. For `Code` this is close to the current loop, which skips entries it cannot key. For `Severity` an empty text tells a reader nothing, so strict mode treats it like an absent one. A severity that literally says "Unknown" is accepted, because somebody wrote it deliberately. An empty `Issues` array has no faulty entries and still loads.

The error message needs a limit, since a catalog that lost a whole field could otherwise produce thousands of clauses in one string. I list the first five problems and always give the total, so a reader can see when there are more. I reuse `ASM0020` because this is still a failure to load the catalog, and a consumer that handles that code probably wants the same treatment here. The failure is returned from `BuildIndex` like the others, so it is kept in the `Lazy` value and every later lookup repeats it.

Some comments have to follow the behaviour. The note that entries without a `Code` are skipped rather than failing the load is only true outside strict mode, and the note on duplicates should say that strict mode has already rejected disagreeing ones. The class summary and the summary of `BuildIndex` also need to mention the extra reason for a failure.

Tests should first pin the default: the three-entry catalog through the three-parameter constructor gives "Unknown" and "Low". With `StrictCatalog` set, the same catalog should fail, and the message should name `Issues[0]` and `Issues[2]` but not `Issues[1]`. Further cases are a repeated code with equal severities, which must load, a numeric `Code`, which must be reported by position, and six faulty entries, where the count says 6 and only five are listed. A clean catalog should give identical answers in both modes, and a null options argument should throw at construction rather than on the first lookup.

@@ -20,6 +20,8 @@
 /// IssueResources.json lazily on first <see cref="Lookup"/> call and
 /// memoizes the result. A missing or unparseable file makes every
 /// lookup return a Failure; an empty or unknown code yields "Unknown".
+/// With <see cref="IssueSeverityLookupOptions.StrictCatalog"/> set, a
+/// catalog with incomplete or conflicting entries is a Failure as well.
 /// </summary>
 public sealed class IssueSeverityLookupService : IIssueSeverityLookupService
 {
@@ -35,15 +37,29 @@
         IIssueResourcesPathProvider pathProvider,
         IFileSystemService fileSystem,
         ILogger<IssueSeverityLookupService> logger)
+        : this(pathProvider, fileSystem, logger, new IssueSeverityLookupOptions())
+    {
+    }
+
+    /// <summary>
+    /// Creates the service with explicit catalog options. A container uses this constructor only
+    /// when an <see cref="IssueSeverityLookupOptions"/> instance is registered.
+    /// </summary>
+    public IssueSeverityLookupService(
+        IIssueResourcesPathProvider pathProvider,
+        IFileSystemService fileSystem,
+        ILogger<IssueSeverityLookupService> logger,
+        IssueSeverityLookupOptions options)
     {
         // Checked eagerly because the lambda would otherwise defer a null dependency until the
         // first lookup.
         ArgumentNullException.ThrowIfNull(pathProvider);
         ArgumentNullException.ThrowIfNull(fileSystem);
         ArgumentNullException.ThrowIfNull(logger);
+        ArgumentNullException.ThrowIfNull(options);
 
         _index = new Lazy<Result<Dictionary<string, EtlIssueLookup>>>(
-            () => BuildIndex(pathProvider.Path, fileSystem, logger));
+            () => BuildIndex(pathProvider.Path, fileSystem, logger, options.StrictCatalog));
     }
 
     /// <inheritdoc />
@@ -82,12 +98,14 @@
     /// Parses IssueResources.json into a
     /// code → EtlIssueLookup map. Returns a Failure when the file
     /// is missing, lacks the top-level "Issues" array, or cannot be read
-    /// or parsed.
+    /// or parsed, and in strict mode also when any entry is incomplete
+    /// or contradicts an earlier one.
     /// </summary>
     private static Result<Dictionary<string, EtlIssueLookup>> BuildIndex(
         string path,
         IFileSystemService fileSystem,
-        ILogger logger)
+        ILogger logger,
+        bool strictCatalog)
     {
         try
         {
@@ -121,12 +139,33 @@
                         "the top-level 'Issues' array.");
             }
 
+            if (strictCatalog)
+            {
+                var problems = FindCatalogProblems(issuesElement);
+                if (problems.Count > 0)
+                {
+                    // The total is always given, so a shortened list is recognizable as such.
+                    const int maxListedProblems = 5;
+                    var listed = problems.GetRange(
+                        0,
+                        Math.Min(problems.Count, maxListedProblems));
+
+                    return Result<Dictionary<string, EtlIssueLookup>>
+                        .Failure(
+                            "ASM0020",
+                            $"IssueResources.json at '{path}' failed the strict check; " +
+                            $"incomplete or conflicting entries: {problems.Count}. " +
+                            $"{string.Join("; ", listed)}.");
+                }
+            }
+
             var index = new Dictionary<string, EtlIssueLookup>(
                 StringComparer.OrdinalIgnoreCase);
 
             foreach (var entry in issuesElement.EnumerateArray())
             {
-                // Entries without a Code are skipped rather than failing the whole load.
+                // Entries without a Code are skipped rather than failing the whole load; strict
+                // mode has already rejected them above.
                 if (!entry.TryGetProperty("Code", out var codeElement))
                 {
                     continue;
@@ -148,7 +187,7 @@
                     : UnknownSeverity;
 
                 // Duplicate codes, including ones that differ only in case, keep the last entry's
-                // severity.
+                // severity. In strict mode the duplicates that get here all agree.
                 index[code] = new EtlIssueLookup(severity);
             }
 
@@ -171,4 +210,76 @@
                     $"Failed to load IssueResources.json from '{path}': {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Describes every entry that lacks a usable Code or Severity, or whose
+    /// Severity differs from the first one given for the same code. Each
+    /// entry contributes at most one description.
+    /// </summary>
+    private static List<string> FindCatalogProblems(JsonElement issuesElement)
+    {
+        var problems = new List<string>();
+
+        // Ignores case like the index, so the same entries count as duplicates.
+        var firstSeverities = new Dictionary<string, string>(
+            StringComparer.OrdinalIgnoreCase);
+        var position = -1;
+
+        foreach (var entry in issuesElement.EnumerateArray())
+        {
+            position++;
+
+            var code = ReadText(entry, "Code");
+            if (code.Length == 0)
+            {
+                problems.Add($"Issues[{position}] has no usable Code");
+                continue;
+            }
+
+            var severity = ReadText(entry, "Severity");
+            if (severity.Length == 0)
+            {
+                problems.Add($"Issues[{position}] ({code}) has no usable Severity");
+                continue;
+            }
+
+            if (!firstSeverities.TryGetValue(code, out var firstSeverity))
+            {
+                firstSeverities[code] = severity;
+            }
+            else if (!string.Equals(firstSeverity, severity, StringComparison.Ordinal))
+            {
+                problems.Add(
+                    $"Issues[{position}] ({code}) has Severity '{severity}' " +
+                    $"but an earlier entry has '{firstSeverity}'");
+            }
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Returns the string property, or an empty string when the entry is not
+    /// an object or the property is absent or not a JSON string.
+    /// </summary>
+    private static string ReadText(JsonElement entry, string propertyName)
+    {
+        return entry.ValueKind == JsonValueKind.Object &&
+            entry.TryGetProperty(propertyName, out var element) &&
+            element.ValueKind == JsonValueKind.String
+            ? element.GetString() ?? string.Empty
+            : string.Empty;
+    }
 }
+
+/// <summary>
+/// Controls how <see cref="IssueSeverityLookupService"/> loads the catalog.
+/// </summary>
+public sealed class IssueSeverityLookupOptions
+{
+    /// <summary>
+    /// When true, incomplete or conflicting catalog entries make every
+    /// lookup return a Failure. When false, the default, they are tolerated.
+    /// </summary>
+    public bool StrictCatalog { get; init; }
+}
